The adapter has no idea which profile slot is active. SwitchProfile forwards any byte to the device, even though the slot count is fixed at five. Nothing remembers the chosen slot, so after a restart or a replug the application cannot tell which profile the user picked. Callers also cannot step to the next or previous profile without tracking the slot themselves.

The wanted behaviour:
- Out-of-range slot numbers are refused for both switching and default resets.
- The adapter reports the current slot.
- Stepping forward or backward wraps around the five slots.
- The last switched slot is kept under the existing registry key and is sent again when the mouse is attached.
- Listeners are told when the slot actually changes.

Today SwitchProfile checks only whether m_pModes[0] is null. Its own comment says that DestProfileNum is passed on without being range-checked against NUMBER_OF_PROFILE_SLOTS. So a call with 7 goes straight to SndProfileSwitchToDev(7), and whatever the firmware does with a slot that does not exist is left to chance. SetProfileDef has the same shape: a null m_pModes[0] turns it into a no-op, but any ProNum is forwarded to SndDefProfileSetting. NUMBER_OF_PROFILE_SLOTS is declared next to PROGRAMMABLE_SECTION_COUNT, and neither of these two entry points consults it.

The second gap is that the adapter forgets the profile as soon as it has sent the switch. No field records the slot, so the application cannot ask which profile is current, and stepping through profiles has to be done by every caller on its own. The instance is a per-process singleton that the application starts, stops and disposes. That makes it the natural owner of this state, rather than each window that happens to call SwitchProfile.

The third gap is persistence. The class already has ReadFromRegistry and WriteToRegistry pointing at RegRootPath, and they store plain string values. The device-added handler runs the base handler and then only produces debug output about matching devices. Nothing puts the mouse back on the profile the user chose before it was unplugged or before the application restarted.

First I settle the numbering. Nothing near SwitchProfile says whether slots start at zero or one, and the mode layer probably uses zero-based numbers, as the byte parameters suggest. I do not want that guess scattered through arithmetic, so I introduce a named lowest slot set to 0. Validity and wrapping are both expressed as that base plus NUMBER_OF_PROFILE_SLOTS. If the numbering turns out to be one-based, a single constant changes. The valid range is then the base through base + NUMBER_OF_PROFILE_SLOTS - 1, which today is 0 through 4.

For rejection, SwitchProfile and SetProfileDef both test the slot before anything else and return early with a VerbosityTrace message, using the same TraceMsg(level, component, text) form that IsDeviceValid already uses. I do not throw. Both methods already swallow the null m_pModes[0] case on purpose, because of the on-screen-keyboard path noted in their comments. An exception for a bad slot would be a harsher contract than callers of these methods rely on. For SwitchProfile(7), the present lines forward 7 to the device. The new lines emit a trace and send nothing, and the tracked slot stays as it was. For SwitchProfile(3) with m_pModes[0] present, the switch is sent exactly as before, and slot 3 is then recorded.

Recording happens only after SndProfileSwitchToDev has returned. If m_pModes[0] is null, the request is still dropped silently and the tracked slot does not move, so the state never claims a switch that was never sent. If the send throws, recording is skipped as well and the exception propagates exactly as it does now.

The tracked state is one byte plus a flag saying whether it has been loaded from the registry yet. The property that exposes the current slot and the recording step both load lazily under a dedicated instance lock. Before the first switch, the reported slot is whatever valid value the registry holds, or the lowest slot if nothing usable is stored. I keep a separate lock from s_lock: s_lock protects singleton creation, and this lock protects per-instance state. The device-added handler and a UI-thread SwitchProfile can plausibly run at the same time, so the read-modify-write of the slot needs guarding. The registry write and the change notification happen outside the lock, so a listener that calls back into the adapter cannot deadlock.

The value is stored under a new name below RegRootPath, as a decimal string written with the invariant culture. That matches the string-only contract of ReadFromRegistry, which returns null for values of other types. Reading back goes through ReadFromRegistry and byte.TryParse with the invariant culture, and then the same range check. A missing value, a non-numeric string, "300" or "9" therefore all mean that nothing valid is stored. This needs System.Globalization for CultureInfo and NumberStyles. Because WriteToRegistry discards failures, such as denied access under HKEY_LOCAL_MACHINE, a failed write only means the slot is not remembered across sessions; switching itself still works. I say this in the RegRootPath documentation so the weakness is stated where the key is defined. I do not change how the existing registry methods behave, since other values may already be stored through them.

Stepping forward and backward is modular arithmetic on the offset from the lowest slot, with an extra add-and-modulo so that a negative step does not produce a negative remainder. From slot 4, one step forward gives (4 + 1) % 5 = 0. From slot 0, one step back gives ((0 - 1) % 5 + 5) % 5 = 4. Both methods simply call SwitchProfile with the computed slot. Validation, sending, recording and notification therefore have one path, and the null m_pModes[0] case behaves the same for them.

Notification is an EventHandler with a small EventArgs class that carries the previous slot and the new one. It is raised only when the slot really differs. Switching to the slot already active still sends the switch and rewrites the registry value, because the device might have changed profile on its own. Listeners, however, do not get a meaningless change event. Because recording loads from the registry first, a session whose stored slot is 2 does not raise an event when the first SwitchProfile(2) arrives.

Restoring happens in Event_OnDeviceAdded after the existing debug lines. If a valid slot is stored, it goes through SwitchProfile. With "2" stored, adding the device sends a switch to slot 2, and no change event fires because the loaded state already says 2. With nothing stored, nothing is sent, which matches the present behaviour. Because device arrival is an event handler, any failure is wrapped in a try/catch that reports through Tracer.InsertTraceData with the current method and thread, the same pattern Event_OnDeviceRemoved uses. A failed restore then cannot break device attachment. The same restore is exposed publicly so the application can trigger it at another moment, for example after Start.

I also considered hooking Event_HidDataReceived, so that profile changes made with the mouse's own buttons update the tracked slot. The only thing the code knows about those reports is the 0xFF marker at index 1, and I do not know where a slot number would sit in them. Guessing at a report layout would amount to inventing protocol, so that handler stays untouched and the tracking reflects switches made through this adapter.

Beyond the methods themselves, the top-of-file summary and the RegRootPath remarks need to describe the range checks, the stored value and the replay on device arrival. The comment inside SwitchProfile that says no range check happens becomes false and must be rewritten. The new members are purely additive. Instance, IsDeviceValid, Start, Stop and Dispose keep their signatures and results, and valid calls to SwitchProfile and SetProfileDef send the same traffic as today.

A test should pin down several things. Slots 5 and 255 are refused by both SwitchProfile and SetProfileDef. Next from slot 4 yields 0, and previous from 0 yields 4. A switch to 3 is reported as the current slot and is written as "3". A garbage stored value such as "abc" or "9" is treated as absent. Re-switching to the current slot raises no event, while a real change raises exactly one event with the correct previous and new slots.

@@ -5,7 +5,10 @@
  * handle. It also stores string values under a fixed HKLM registry key. HID input reports are
  * filtered and raised again through OnRemoteNotification. Sensor discovery writes a feature report
  * to each HID interface and reads one back, and the PMW3385 is the only sensor that gets a
- * settings object. Only SwitchProfile and SetProfileDef test m_pModes[0] for null first.
+ * settings object. Only SwitchProfile and SetProfileDef test m_pModes[0] for null first. Both also
+ * refuse profile slots outside FIRST_PROFILE_SLOT .. FIRST_PROFILE_SLOT + NUMBER_OF_PROFILE_SLOTS - 1.
+ * SwitchProfile records the slot it sent, stores it in the registry and raises ProfileSlotChanged
+ * when the slot differs; the stored slot is sent again when the device is added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using Zalvazo.RATPro;
 using Zalvazo.HardwareControl;
 using System.Threading;
+using System.Globalization;
 using Zalvazo.Diagnostics;
 using System.Windows;
 using DeviceLayer.PMW3385;
@@ -33,12 +37,25 @@
         /// This is the absolute key path that ReadFromRegistry and WriteToRegistry pass to
         /// Microsoft.Win32.Registry. Because it is under HKEY_LOCAL_MACHINE, writing may need
         /// elevated rights.
+        /// The last profile slot sent by SwitchProfile is kept here as the string value named by
+        /// ACTIVE_PROFILE_VALUE_NAME. When that write fails, the slot is simply not remembered
+        /// across sessions; switching itself is not affected.
         /// </summary>
         public readonly string RegRootPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\BRIVETIA\ConfigurationApplication\BAT6"; // 0.0.2*.2
         //--------------------------------------
         public const int PROGRAMMABLE_SECTION_COUNT = 5;
         public const int NUMBER_OF_PROFILE_SLOTS = 5;
         /// <summary>
+        /// Number of the lowest profile slot. Valid slots run from FIRST_PROFILE_SLOT up to
+        /// FIRST_PROFILE_SLOT + NUMBER_OF_PROFILE_SLOTS - 1.
+        /// </summary>
+        public const byte FIRST_PROFILE_SLOT = 0;
+        /// <summary>
+        /// Name of the registry value under RegRootPath that holds the last profile slot sent by
+        /// SwitchProfile, written as a decimal string.
+        /// </summary>
+        public const string ACTIVE_PROFILE_VALUE_NAME = "ActiveProfile";
+        /// <summary>
         /// IsDeviceValid compares this with Device.DeviceGuidNameValid, and a device with any other
         /// GUID is rejected.
         /// </summary>
@@ -53,6 +70,25 @@
         /// is ever built.
         /// </summary>
         private static readonly object s_lock = new object();
+        /// <summary>
+        /// Guards m_currentProfileSlot and m_currentProfileLoaded, which SwitchProfile and the
+        /// device added handler may touch from different threads.
+        /// </summary>
+        private readonly object m_profileLock = new object();
+        /// <summary>
+        /// The profile slot last sent to the device through SwitchProfile, or the slot restored
+        /// from the registry before the first switch.
+        /// </summary>
+        private byte m_currentProfileSlot = FIRST_PROFILE_SLOT;
+        /// <summary>
+        /// True once m_currentProfileSlot has been read from the registry, so the lookup happens
+        /// only once.
+        /// </summary>
+        private bool m_currentProfileLoaded;
+        /// <summary>
+        /// Raised after SwitchProfile has sent a slot that differs from the previous current slot.
+        /// </summary>
+        public event EventHandler<ProfileSlotChangedEventArgs> ProfileSlotChanged;
         //-----------------
 
         #region Public Interface Functions - High Level, Heavily Abstracted
@@ -130,10 +166,20 @@
         }
         public void SwitchProfile( byte DestProfileNum) 
         {
-            // When m_pModes[0] is null, the request is dropped silently. Otherwise DestProfileNum
-            // is passed on without being range-checked against NUMBER_OF_PROFILE_SLOTS.
+            // A slot outside FIRST_PROFILE_SLOT .. FIRST_PROFILE_SLOT + NUMBER_OF_PROFILE_SLOTS - 1
+            // is refused before anything is sent. When m_pModes[0] is null, the request is dropped
+            // silently and the current slot stays as it was. Only a slot that was actually sent
+            // is recorded and stored.
+            if (!IsValidProfileSlot(DestProfileNum))
+            {
+                VerbosityTrace.TraceMsg(Reporter.Verbosity.Level1, Reporter.Component.ConfigApp, "BAT6PLUSInterface::SwitchProfile rejected slot " + DestProfileNum);
+                return;
+            }
             if (m_pModes[0] != null)
+            {
                 m_pModes[0].SndProfileSwitchToDev( DestProfileNum );
+                RecordCurrentProfileSlot(DestProfileNum);
+            }
             else
             {
                 //0.0.2*.3
@@ -143,8 +189,14 @@
         }
         public void SetProfileDef( byte ProNum) 
         {
-            // Asks m_pModes[0] to send the default settings for profile ProNum. A null slot makes
-            // this a no-op, the same as in SwitchProfile.
+            // Asks m_pModes[0] to send the default settings for profile ProNum. A slot outside the
+            // valid range is refused, and a null m_pModes[0] makes this a no-op, the same as in
+            // SwitchProfile.
+            if (!IsValidProfileSlot(ProNum))
+            {
+                VerbosityTrace.TraceMsg(Reporter.Verbosity.Level1, Reporter.Component.ConfigApp, "BAT6PLUSInterface::SetProfileDef rejected slot " + ProNum);
+                return;
+            }
             if (m_pModes[0] != null)
                 m_pModes[0].SndDefProfileSetting(ProNum);
             else
@@ -210,6 +262,60 @@
             m_pModes[0].RestoreBtnColor(mode);
         }
 
+        /// <summary>
+        /// True when slot lies between FIRST_PROFILE_SLOT and
+        /// FIRST_PROFILE_SLOT + NUMBER_OF_PROFILE_SLOTS - 1 inclusive.
+        /// </summary>
+        public static bool IsValidProfileSlot(byte slot)
+        {
+            return slot >= FIRST_PROFILE_SLOT && slot < FIRST_PROFILE_SLOT + NUMBER_OF_PROFILE_SLOTS;
+        }
+
+        /// <summary>
+        /// The profile slot last sent through SwitchProfile. Before the first switch it is the
+        /// valid slot stored in the registry, or FIRST_PROFILE_SLOT when none is stored.
+        /// </summary>
+        public byte CurrentProfileSlot
+        {
+            get
+            {
+                lock (m_profileLock)
+                {
+                    LoadCurrentProfileSlot();
+                    return m_currentProfileSlot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the slot after CurrentProfileSlot, wrapping from the last slot to the first.
+        /// </summary>
+        public void SwitchToNextProfile()
+        {
+            SwitchProfile(StepProfileSlot(CurrentProfileSlot, 1));
+        }
+
+        /// <summary>
+        /// Switches to the slot before CurrentProfileSlot, wrapping from the first slot to the last.
+        /// </summary>
+        public void SwitchToPreviousProfile()
+        {
+            SwitchProfile(StepProfileSlot(CurrentProfileSlot, -1));
+        }
+
+        /// <summary>
+        /// Sends the slot stored in the registry to the device again through SwitchProfile.
+        /// Nothing is sent when no valid slot is stored.
+        /// </summary>
+        public void RestoreStoredProfile()
+        {
+            byte stored;
+            if (TryReadStoredProfileSlot(out stored))
+            {
+                SwitchProfile(stored);
+            }
+        }
+
         #endregion
 
         #region USB Event Handlers
@@ -268,6 +374,15 @@
             Debug.WriteLine("Bat6PLUS OnDeviceAdded");
             Debug.WriteLine("Bat6PLUS devs size="+devs.Count());
             Debug.WriteLine("Bat6PLUS devs2 size="+devs2.Count());
+
+            // Send the remembered profile slot again so the attached mouse comes back on the
+            // profile last chosen. A failure is recorded as in Event_OnDeviceRemoved and does not
+            // leave this handler.
+            try
+            {
+                RestoreStoredProfile();
+            }
+            catch (Exception ex) { Zalvazo.Diagnostics.Tracer.InsertTraceData(System.Reflection.MethodBase.GetCurrentMethod(), Thread.CurrentThread, ex); }
 
         }
         #endregion //Event Handlers For Session
@@ -360,6 +475,63 @@
             return ss;
         }
 
+        #region Profile Slot Tracking
+
+        private static byte StepProfileSlot(byte current, int step)
+        {
+            // Works on the offset from FIRST_PROFILE_SLOT; the extra add and modulo keep a
+            // negative step from giving a negative remainder.
+            int offset = current - FIRST_PROFILE_SLOT;
+            offset = ((offset + step) % NUMBER_OF_PROFILE_SLOTS + NUMBER_OF_PROFILE_SLOTS) % NUMBER_OF_PROFILE_SLOTS;
+            return (byte)(FIRST_PROFILE_SLOT + offset);
+        }
+
+        private bool TryReadStoredProfileSlot(out byte slot)
+        {
+            // A missing, unparsable or out-of-range value all count as nothing stored.
+            string stored = ReadFromRegistry(ACTIVE_PROFILE_VALUE_NAME);
+            if (stored != null
+                && byte.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
+                && IsValidProfileSlot(slot))
+            {
+                return true;
+            }
+            slot = FIRST_PROFILE_SLOT;
+            return false;
+        }
+
+        // Must be called with m_profileLock held.
+        private void LoadCurrentProfileSlot()
+        {
+            if (m_currentProfileLoaded)
+                return;
+            byte stored;
+            if (TryReadStoredProfileSlot(out stored))
+                m_currentProfileSlot = stored;
+            m_currentProfileLoaded = true;
+        }
+
+        private void RecordCurrentProfileSlot(byte slot)
+        {
+            byte previous;
+            lock (m_profileLock)
+            {
+                LoadCurrentProfileSlot();
+                previous = m_currentProfileSlot;
+                m_currentProfileSlot = slot;
+            }
+            // Written every time, since the device may have moved to another slot on its own.
+            WriteToRegistry(ACTIVE_PROFILE_VALUE_NAME, slot.ToString(CultureInfo.InvariantCulture));
+            if (previous != slot)
+            {
+                EventHandler<ProfileSlotChangedEventArgs> handler = ProfileSlotChanged;
+                if (handler != null)
+                    handler(this, new ProfileSlotChangedEventArgs(previous, slot));
+            }
+        }
+
+        #endregion // Profile Slot Tracking
+
         protected override List<byte[]> BuildSettingResetPackets(SupportedSensors ignore)
         {
             List<byte[]> l = new List<byte[]>();
@@ -368,4 +540,19 @@
             return l;
         }
     }
+
+    /// <summary>
+    /// Carries the slot that was current before a profile switch and the slot sent by it.
+    /// </summary>
+    public class ProfileSlotChangedEventArgs : EventArgs
+    {
+        public ProfileSlotChangedEventArgs(byte previousSlot, byte newSlot)
+        {
+            PreviousSlot = previousSlot;
+            NewSlot = newSlot;
+        }
+
+        public byte PreviousSlot { get; private set; }
+        public byte NewSlot { get; private set; }
+    }
 }
